The dark menus draw exactly one check mark. A menu item whose CheckState is Indeterminate shows the same accent tick as a fully checked item. A disabled item that is checked still shows its tick in the bright accent colour, even though its text is already drawn faint.

Users cannot tell a "partly on" option from an "on" one. A greyed-out line also looks half active because of its bright tick. Mixed items should show their own mark, and disabled items should keep their state visible but drop the accent, matching their text.

Today `OnRenderItemCheck` always makes one call, `AppTheme.Tick(e.Graphics, e.ImageRectangle, AppTheme.Accent)`. It never looks at the item, so the result depends only on the rectangle. In Windows Forms, `ToolStripMenuItem.Checked` is true for both `CheckState.Checked` and `CheckState.Indeterminate`, so the renderer is asked to draw a check in both cases. Both then get the identical accent tick. The colour is also fixed, while `OnRenderItemText` and `OnRenderArrow` already switch to `AppTheme.Faint` when the item is disabled. A disabled checked line therefore shows faint text beside a bright tick.

The fix belongs in the renderer, because the renderer is what decides how a check looks. I want `OnRenderItemCheck` to pick a colour first: `AppTheme.Accent` when the item is enabled and `AppTheme.Faint` when it is not, using the same rule the text and arrow use. It then casts `e.Item` to `ToolStripMenuItem`. If the cast works and the state is `CheckState.Indeterminate`, it draws a mixed mark. Otherwise it calls `AppTheme.Tick` exactly as before, only passing the chosen colour. An enabled, checked item still gets the same call it gets today, so nothing changes for the common case.

I could ask the shared theme for a second mark. However, `AppTheme` is used elsewhere and I only know `Tick` by how it is called here. The mixed mark is a detail of menu painting, so I keep it as a private static helper, `DrawMixedMark`, inside the renderer. It draws a short horizontal bar centred in the check rectangle. The bar spans half the rectangle's width, has round caps, and uses anti-aliasing so it reads as a soft dash next to a drawn tick rather than a hard pixel line. The helper saves the previous `SmoothingMode` on the `Graphics` and restores it afterwards, because the same `Graphics` goes on to paint the item's text and image.

The stroke width belongs in a named constant at the top of the class, `MarkStroke`, set to 2. That way, if the tick's weight is ever adjusted, there is one obvious number to match it against. `LineCap` and `SmoothingMode` come from `System.Drawing.Drawing2D`, so that namespace needs to be imported next to the existing `System.Drawing` and `System.Windows.Forms`. The header comment currently promises only "an accent tick for checked items", so it has to be updated to mention the dash and the faint variant.

For the geometry, take a check rectangle of 16 by 16 at (4, 2). Today an Indeterminate item gets `AppTheme.Tick` over that box in `AppTheme.Accent`. With the change, the centre is (12, 10) and the half-length is 16 / 4 = 4, so the bar runs from (8, 10) to (16, 10) with a stroke of 2. If the same item is disabled, the bar is drawn in `AppTheme.Faint`. A disabled but plainly checked item gets the tick in `AppTheme.Faint` instead of `AppTheme.Accent`.

For edge cases, an empty or negative check rectangle makes the helper return before touching the `Graphics`, so no degenerate pen call happens. Items that are not `ToolStripMenuItem` fall through to the tick path, which is the path they take now. `e.Item` is already dereferenced without a check in `OnRenderItemText` and `OnRenderMenuItemBackground`, so reading `e.Item.Enabled` here adds no new assumption. On Mono, submenus are handed this renderer in `OnRenderMenuItemBackground`, so the new marks reach nested menus too.

No caller needs to change. The context, tray and options menus all build the renderer with `new DarkMenuRenderer()`, and the public shape of the class stays the same. The only visible difference is in menus that actually use `CheckState.Indeterminate` or show checked items while disabled. Menus that only ever show enabled items that are either checked or unchecked look exactly as they do now.

A test should render a `ToolStripMenuItem` into a bitmap in three states: Checked, Indeterminate, and Checked while disabled. It should then sample pixels. The Indeterminate render should have accent-coloured pixels along the centre row of the check box and none in the tick's lower-left corner. The disabled render should contain no pixels in the accent colour. It should also confirm that the `Graphics` smoothing mode after the call equals the one set before it.

@@ -1,15 +1,20 @@
 /*
  * Paints the context, tray and slot menus in the dark palette: surface background, a thin border,
  * a raised fill under the hovered item, faint text for disabled lines and an accent tick for
- * checked items. Submenus get the same renderer and font as their menu.
+ * checked items, an accent dash for items in the mixed (indeterminate) state, and both marks in the
+ * faint colour when the item is disabled. Submenus get the same renderer and font as their menu.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace HuntMultiView
 {
     internal sealed class DarkMenuRenderer : ToolStripProfessionalRenderer
     {
+        // Pen width of the mixed-state dash, kept close to the weight of the tick.
+        private const float MarkStroke = 2f;
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             using (var b = new SolidBrush(AppTheme.Surface)) e.Graphics.FillRectangle(b, e.AffectedBounds);
@@ -56,7 +61,13 @@
 
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
-            AppTheme.Tick(e.Graphics, e.ImageRectangle, AppTheme.Accent);
+            // A disabled item keeps its state visible but drops the accent, like its text does.
+            Color color = e.Item.Enabled ? AppTheme.Accent : AppTheme.Faint;
+            var item = e.Item as ToolStripMenuItem;
+            if (item != null && item.CheckState == CheckState.Indeterminate)
+                DrawMixedMark(e.Graphics, e.ImageRectangle, color);
+            else
+                AppTheme.Tick(e.Graphics, e.ImageRectangle, color);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
@@ -64,5 +75,22 @@
             e.ArrowColor = e.Item != null && !e.Item.Enabled ? AppTheme.Faint : AppTheme.Muted;
             base.OnRenderArrow(e);
         }
+
+        // A short horizontal bar centred in the check box, for items whose state is mixed.
+        private static void DrawMixedMark(Graphics g, Rectangle r, Color color)
+        {
+            if (r.Width <= 0 || r.Height <= 0) return;
+            float half = r.Width / 4f;
+            float cx = r.X + r.Width / 2f, cy = r.Y + r.Height / 2f;
+            SmoothingMode previous = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var p = new Pen(color, MarkStroke))
+            {
+                p.StartCap = LineCap.Round;
+                p.EndCap = LineCap.Round;
+                g.DrawLine(p, cx - half, cy, cx + half, cy);
+            }
+            g.SmoothingMode = previous;
+        }
     }
 }
